GazePoint and GazeDataEventArgs each keep their own separate X and Y values and fill them one at a time, and converting a Point takes it apart only to store the same two numbers again. That is the same handling of a coordinate pair written out repeatedly. The values are also meant to be fixed after construction, yet private setters still allow code inside either class to change them. Simplify both types so that a position is held as one unchangeable value. Public constructors, the readable X and Y, and the stored numbers must stay as they are for callers.

Both classes in this file carry a pair of doubles, and both do it in the same longhand way. GazePoint and GazeDataEventArgs each declare X and Y as auto-properties with a private setter, and each constructor assigns the two properties one after the other. Convert adds another step of the same kind: it receives a Point, reads p.X and p.Y, and passes them to a constructor that puts them back side by side. None of this is wrong in its results, but the idea of "a position" is spelled out as two loose numbers at every step.

The second weakness is the private setter. The comment in the GazePoint constructor says that the coordinates cannot change after construction, but the declaration does not enforce that. Any method later added to either class could assign X alone and leave a position that mixes an old and a new coordinate. I want the compiler to guarantee what the comment promises, and a readonly field does that.

Convert already takes a Point, so the type that represents the pair is at hand and needs no new import. I will let each class hold a single readonly Point named _point, and have X and Y read from it. The two-argument GazePoint constructor then builds a Point and hands it to a private constructor that takes one, and Convert can call that private constructor directly. Every GazePoint is therefore stored by one assignment in one place, whichever way it is created. GazeDataEventArgs has only one way in, so its constructor simply builds the Point itself.

I considered a shared base class for the two coordinates, but GazeDataEventArgs already derives from EventArgs and C# allows only one base class. I also considered letting GazeDataEventArgs hold a GazePoint. That would allocate a second object for every event, because GazePoint is a class, whereas Point is a struct and sits inside the event args. It would also blur a difference in the documentation: the event args state that their values are desktop pixels, while the GazePoint property comments name no coordinate system. Two readonly double fields per class would fix the mutability, but would leave the pairwise copying as it is.

Take a Point of (12.5, 40) passed to Convert. Today the method reads 12.5 and 40 separately, and the constructor assigns them to X and Y in two statements. Afterwards the Point is copied whole into _point, and X returns 12.5 and Y returns 40. Calling new GazePoint(12.5, 40) gives the same two values, since it builds that same Point before reaching the same private constructor.

The unusual values matter more, because the existing comments say that nothing is checked or clamped. The Point constructor stores what it is given and does no validation of its own, so new GazePoint(double.NaN, 3) still yields NaN for X and 3 for Y. For GazeDataEventArgs, a position such as (-150, 2000), which can occur on a desktop with a monitor to the left of the primary one, still reads back as -150 and 2000. Both comments about unchecked values therefore remain true. The GazePoint comment moves to the private constructor, where the storing now happens.

For callers, the public surface keeps its shape: the same public constructors with the same parameters, and X and Y as readable double properties. The new GazePoint constructor is private, so it adds nothing that outside code could call by accident. I also keep Point out of the public members, because exposing it would add something for callers to depend on without simplifying anything here. Convert stays internal and static with the same signature.

One thing does disappear, namely the private setters. Ordinary code outside these classes cannot use them, but reflection could, for example a serializer configured to write to non-public setters. That is unlikely for event args and a small value holder like this, but it still has to be checked with a search of the program before the change goes in.

Tests should pin the values rather than the storage. I would construct both types with two different numbers, so that swapped coordinates would show up, and assert X and Y exactly. I would convert a Point of (12.5, 40) and check both results, then repeat the construction with NaN and with a negative coordinate, to confirm that neither type has started to validate or clamp. The fixed-after-construction guarantee needs no test of its own, because the compiler rejects any assignment to _point outside a constructor.

@@ -9,14 +9,25 @@
     public sealed class GazePoint
     {
         /// <summary>
+        /// The gaze position, holding both coordinates.
+        /// </summary>
+        private readonly Point _point;
+
+        /// <summary>
         /// Gets the x value of the coordinate.
         /// </summary>
-        public double X { get; private set; }
+        public double X
+        {
+            get { return _point.X; }
+        }
 
         /// <summary>
         /// Gets the y value of the coordinate.
         /// </summary>
-        public double Y { get; private set; }
+        public double Y
+        {
+            get { return _point.Y; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GazePoint"/> class.
@@ -28,11 +39,21 @@
         /// y value of the gaze position
         /// </param>
         public GazePoint(double x, double y)
+            : this(new Point(x, y))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GazePoint"/> class.
+        /// </summary>
+        /// <param name="point">
+        /// the gaze position
+        /// </param>
+        private GazePoint(Point point)
         {
             // Coordinates are stored as given, with no range or NaN check, and cannot change after
             // construction.
-            X = x;
-            Y = y;
+            _point = point;
         }
 
         /// <summary>
@@ -44,7 +65,7 @@
         {
             // X and Y are copied as they are, so a Point of (12.5, 40) becomes a GazePoint of
             // (12.5, 40).
-            return new GazePoint(p.X, p.Y);
+            return new GazePoint(p);
         }
     }
 
@@ -54,14 +75,25 @@
     public sealed class GazeDataEventArgs : EventArgs
     {
         /// <summary>
+        /// The gaze position in pixels in the desktop coordinate system.
+        /// </summary>
+        private readonly Point _point;
+
+        /// <summary>
         /// Gets X coordinate of gaze position in pixels in the desktop coordinate system.
         /// </summary>
-        public double X { get; private set; }
+        public double X
+        {
+            get { return _point.X; }
+        }
 
         /// <summary>
         /// Gets Y coordinate of gaze position in pixels in the desktop coordinate system.
         /// </summary>
-        public double Y { get; private set; }
+        public double Y
+        {
+            get { return _point.Y; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GazeDataEventArgs"/> class.
@@ -71,8 +103,7 @@
         public GazeDataEventArgs(double x, double y) 
         {
             // Values are kept as passed, in desktop pixels, with no clamping to any screen bounds.
-            X = x;
-            Y = y;
+            _point = new Point(x, y);
         }
     }
 }
